When a format string passed to the logger does not fit its arguments, or an argument cannot be turned into text, the trace entry is silently lost. A text listener may be left with a header and no message. For errors it is worse: the exception being reported disappears as well. Such an entry should still appear, showing the raw format string, the kind of failure and the argument values, and the exception details should follow as usual. Well-formed entries must read as they do today, though listeners may receive finished text instead of format and arguments. Disabled levels must not cost formatting.

Each formatted logging method hands `format` and `args` straight to the trace source: start, stop, error and warning through `TraceEvent`, the plain message through `TraceInformation`. All of them sit inside a `try` whose `catch { }` discards whatever goes wrong. That is right for the database call being traced, because a logger must not break it. It also means that a mistake in a format string leaves no sign at all, neither to the caller nor to whoever reads the trace.

The formatting itself does not happen in this class today. The trace source passes the format and arguments to its listeners, and the base `TraceListener` writes the entry header first and only then calls `String.Format`. If that call throws, the header is already out, the text never arrives, and the exception travels back to the empty `catch`. The `Flush` on the next line is skipped too, and any listener later in the collection never hears about the event.

A concrete case is `WriteWarning(7, "Retry {0} of {1}", 2)`. The second placeholder has no argument, so `String.Format` throws a `FormatException`. Under the present lines a text listener gets a header for warning 7 with no message and no line end, so the next entry runs on from it. The reader learns neither that a retry was being described nor that the value was 2, although both pieces were available when the call was made.

The error method suffers most. Its formatted context message is written first, and `e.Message` and `e.StackTrace` come after it inside the same `try`. A bad context string therefore throws before either of them is reached. The real exception, which is the whole reason for the call, vanishes because of a slip in the sentence meant to introduce it. That is the strongest argument for dealing with this in the logger and not leaving it to care at each call.

A mismatched placeholder is not the only way in. `String.Format` calls into the arguments, so an object whose `ToString` throws has the same effect even when the format string is perfect. A null format string with arguments fails as well, with an `ArgumentNullException`. I want one treatment for all of these, so the formatting step should catch any exception and not only `FormatException`. Otherwise the rarer causes would go on losing entries quietly.

The smallest remedy would be to keep the present calls and write the raw format string in a second attempt when the first one throws. I reject that because by then a listener may already have written its header, so the trace would hold a broken entry followed by a repaired one. It also could not tell a formatting failure from a listener that throws for its own reasons, and it would write again to a listener that has just failed.

So I build the text before any listener is involved. `TraceFormat` takes the event type, the id, the format and the arguments, produces a finished string through `FormatMessage`, and passes it to the `TraceEvent` overload that takes a plain message. That overload does no further formatting, which matters because the fallback text deliberately contains braces. The five formatted methods then differ only in their event type, plus the id in the case of the plain message.

Moving the formatting forward has a cost that I have to cancel out. At present the source checks its level before it calls any listener, so a disabled event never runs `String.Format`. If I formatted unconditionally, every traced database call would pay for text that nobody reads. `TraceFormat` therefore asks `traceSource.Switch.ShouldTrace(eventType)` first and does nothing when the answer is no. The callers still flush afterwards, exactly as they do now.

Well-formed entries need to come out the same. The base listener formats with the invariant culture, so `FormatMessage` does too; the current culture would change numbers and dates on some machines. A null argument array is returned as the bare format string, matching what the base listener does. `WriteWarning(7, "Retry {0} of {1}", 2, 3)` reads `Retry 2 of 3` both before and after. `TraceInformation` always records id 0, so the plain message method passes 0 explicitly.

For the failing case I want everything the caller supplied, plus a hint at the cause. The fallback is the raw format string followed by a bracketed note holding the exception type and each argument with its index. The retry call then gives `Retry {0} of {1} [not formatted, FormatException; arguments: {0}=2]`. A reader sees at once that the second value is missing, can find the faulty string by searching for it, and still has the one value that was passed.

The fallback must not fail in its turn. It has to turn the same arguments into text, and one of them may be the very object that caused the trouble. `DescribeArgument` therefore guards each value separately: null becomes the word `null`, and a value that throws is shown as its exception type in angle brackets. One bad argument does not hide the others. A null format string is harmless here as well, since `StringBuilder` treats it as empty, so the arguments still come through.

There is one difference a configured listener could notice. It now receives the message overload with finished text, where it used to receive the format and the arguments separately. A listener or filter that inspects the raw arguments would see none. For listeners that simply write text, the result is the same. I accept this, because handing over raw arguments is exactly what lets a formatting failure strike halfway through an entry. Whether an application attaches such a listener still has to be checked in its configuration.

Existing callers keep working untouched, as no public signature changes. Connection code traces `Connection.OpenSchema({0})` with one value and `Connection '{0}'` with a name; both fit their strings and read as before. The helpers let listener exceptions pass upward, since the public methods already swallow them. The comment saying that every method swallows its own exceptions would become slightly untrue, so I narrow it to the public ones.

Tests should attach a text listener, raise the source level and pin a few things down. The retry call with one argument must yield a complete line with the fallback text, and with two arguments the plain sentence. An error whose context string is malformed must still show the exception message after it. An argument whose `ToString` throws must appear as its exception type beside its intact neighbours. Finally, with the level switched off, an argument that counts its `ToString` calls should still report zero.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace CCDB
 {
@@ -20,7 +22,7 @@
         /// <param name="id">Operation identificator.</param>
         public static void WriteStartOperation(int id)
         {
-            // Every method swallows its own exceptions so that a failing listener can never break
+            // Every public method swallows its own exceptions so that a failing listener can never break
             // the database call being traced.
             try
             {
@@ -57,7 +59,7 @@
         {
             try
             {
-                traceSource.TraceEvent(TraceEventType.Start, id, format, args);
+                TraceFormat(TraceEventType.Start, id, format, args);
                 traceSource.Flush();
             }
             catch { }
@@ -102,7 +104,7 @@
         {
             try
             {
-                traceSource.TraceEvent(TraceEventType.Stop, id, format, args);
+                TraceFormat(TraceEventType.Stop, id, format, args);
                 traceSource.Flush();
             }
             catch { }
@@ -131,7 +133,8 @@
         {
             try
             {
-                traceSource.TraceInformation(format, args);
+                // Zero is the id that TraceInformation gives to its events.
+                TraceFormat(TraceEventType.Information, 0, format, args);
                 traceSource.Flush();
             }
             catch { }
@@ -212,7 +215,9 @@
             {
                 if (null != e)
                 {
-                    traceSource.TraceEvent(TraceEventType.Error, id, format, args);
+                    // A context message that cannot be formatted must not hide the exception
+                    // written after it.
+                    TraceFormat(TraceEventType.Error, id, format, args);
                     traceSource.TraceEvent(TraceEventType.Error, id, e.Message);
                     traceSource.TraceData(TraceEventType.Error, id, e.StackTrace);
                     if (null != e.InnerException)
@@ -254,10 +259,94 @@
         {
             try
             {
-                traceSource.TraceEvent(TraceEventType.Warning, id, format, args);
-                traceSource.Flush();
-            }
-            catch { }
+                TraceFormat(TraceEventType.Warning, id, format, args);
+                traceSource.Flush();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes an event whose text is built from a format string and its arguments.
+        /// Listener exceptions pass through to the calling method, which swallows them.
+        /// </summary>
+        /// <param name="eventType">Event type.</param>
+        /// <param name="id">Operation identificator.</param>
+        /// <param name="format">Format string.</param>
+        /// <param name="args">Format arguments.</param>
+        static void TraceFormat(TraceEventType eventType, int id, string format, object[] args)
+        {
+            // The text is built here, so the level has to be checked here as well: a disabled
+            // event must not pay for formatting.
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                // Listeners get the finished text. If they formatted it themselves, a failure
+                // would come after the entry header is already written.
+                traceSource.TraceEvent(eventType, id, FormatMessage(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of an event. Never throws because of a bad format or argument.
+        /// </summary>
+        /// <param name="format">Format string.</param>
+        /// <param name="args">Format arguments.</param>
+        /// <returns>Formatted text, or a description of the parts if formatting fails.</returns>
+        static string FormatMessage(string format, object[] args)
+        {
+            if (null == args)
+            {
+                return format;
+            }
+            try
+            {
+                // Trace listeners format with the invariant culture, so the text stays the same.
+                return String.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (Exception e)
+            {
+                return DescribeUnformatted(format, args, e);
+            }
+        }
+
+        /// <summary>
+        /// Describes an event whose text could not be formatted.
+        /// </summary>
+        /// <param name="format">Format string.</param>
+        /// <param name="args">Format arguments.</param>
+        /// <param name="e">Exception thrown by the formatting.</param>
+        /// <returns>Raw format string followed by the failure and the arguments.</returns>
+        static string DescribeUnformatted(string format, object[] args, Exception e)
+        {
+            StringBuilder text = new StringBuilder(format);
+            text.Append(" [not formatted, ").Append(e.GetType().Name).Append("; arguments:");
+            for (int i = 0; i < args.Length; i++)
+            {
+                text.Append(" {").Append(i).Append("}=").Append(DescribeArgument(args[i]));
+            }
+            text.Append("]");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts a single format argument to text.
+        /// </summary>
+        /// <param name="arg">Format argument.</param>
+        /// <returns>Argument text, or the exception type if the argument has no text.</returns>
+        static string DescribeArgument(object arg)
+        {
+            if (null == arg)
+            {
+                return "null";
+            }
+            try
+            {
+                return Convert.ToString(arg, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                // This argument may be the very reason why the formatting failed.
+                return "<" + e.GetType().Name + ">";
+            }
         }
 
         /// <summary>
